The strength hub shows its train stone and gun buff buttons the same way whether or not the screens behind them can be opened yet. A player only learns that one is locked by pressing it and getting a text tip. Make locked entries recognisable as soon as the window appears: a locked button should look dimmed, and an open one should keep its normal colours. The look should be right again each time the window is enabled. Pressing a button must work as it does today, and designers should be able to adjust the dimming.

The hub already knows whether each screen is available, but it only asks when a button is pressed. The train stone handler sets a local wave ID of 100110 and calls PassWave with it. The gun buff handler walks the owned guns and looks for one whose CurLevel is at or above its OpenBuffLevel. When the window is enabled, the code creates two effects and never touches the buttons. So nothing in it tells the player that an entry is locked until they press it and get the tip.

What is missing is an answer to the same two questions at display time, applied to the buttons. The important part is that the look and the press must not disagree. If I wrote a second version of either condition for the display, a later change to one could leave a bright button that refuses to open, or a dim one that opens. So each rule needs a single source that both paths use.

For train stones, the rule is one call with one number. I move 100110 into a constant, TrainStoneWaveID, and the handler fills its existing openWaveID local from it. The PassWave condition below that stays as it stands, and the display code makes the same call with the same constant. A separate predicate method for a single call would add little.

The gun buff rule is a loop, so it does deserve a method. IsGunBuffOpen takes over the walk, returns true at the first gun that qualifies and returns false after the loop. The handler then branches on that result instead of a local flag. With one gun at CurLevel 19 and an OpenBuffLevel of 20, the flag stays false today, and the new method returns false. At CurLevel 20, the comparison is greater-or-equal, so the flag becomes true today and the method returns true. An empty list gives false both ways, and so does a list where every model comes back null.

For the look itself, I multiply the colours of the button's graphics by a tint. Disabling the button is the obvious alternative, but then the press might never arrive and the player would lose the tip that explains the lock. A CanvasGroup on the button would also fade the tip, because the tip is shown on that same button. Hiding the entry would remove the hint that there is something to unlock. Tinting keeps the button pressable and leaves the tip readable.

The tint is a public field, m_LockedTint, so it can be tuned in the inspector like the other public fields here. Its default is 0.5 on red, green and blue with alpha 1. A graphic coloured 0.8, 0.6, 1, 1 keeps that colour today when its entry is locked; with the new code it becomes 0.4, 0.3, 0.5, 1. If the entry is open, the graphic gets exactly 0.8, 0.6, 1, 1 back. With alpha at 1, the button's opacity does not change.

Repeated enabling is the trap. Multiplying whatever colour the graphic currently has would halve it again each time the window comes back, so 0.8 would go to 0.4 and then to 0.2. It would also leave no way back to the normal look after an unlock. I therefore remember the colours on the first pass, one dictionary per button, and always compute from those. A window that is enabled locked and later enabled after the wave is passed goes from the dimmed colour back to the stored one.

Taking the colours only once also settles what happens with tips. The first pass runs when the window is first enabled, before a player can press anything, so the set normally holds only what the button is built from, including inactive children. A tip that is still on the button at a later enable is not in the dictionary and keeps its own colour. The one gap is a button with no graphics at all, which would be searched again each time, but such a button has nothing to dim anyway.

OnEnable can run before the button references are assigned when the component is created from code. The tests around gun buffs build this window that way and assign the prefabs and effects afterwards, so I skip a button that is still null instead of failing while enabling. Those same tests press both buttons and read the tip texts from them, which is another reason to leave the buttons active and their texts alone.

I leave the two effects as they are. They are parented to the window, not to the buttons, so I can't tell from the code whether they highlight an entry or are just part of the background. Withholding one for a locked entry might leave a visible hole. It also still has to be checked in the prefab that no animation drives the colour of these graphics, since that would overwrite the tint.

A test should enable the window with the wave not passed and every gun below its threshold, and expect both buttons' graphics at their colour times the tint. It should then disable and enable again and expect the same values, not darker ones. Next it should raise one gun to exactly its OpenBuffLevel, enable once more and expect only the gun buff button back at its original colour. Finally, pressing a dimmed button should still produce its tip, with the tip's own colour unaffected by a later enable.

@@ -3,7 +3,8 @@
  * shared m_StopWorking counter and turns off grid swiping and particles. On destroy it subtracts,
  * and restores those only when the counter drops to zero, so other windows using the same counter
  * keep them off. Each open button either replaces this window with the target prefab under the
- * same parent or shows a text tip on that button.
+ * same parent or shows a text tip on that button. Buttons whose screen is still locked are dimmed
+ * each time the window is enabled, by the same rules that choose between the screen and the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
     public Transform m_TrainStoneBtn;
     public Transform m_GunBuffBtn;
+
+    // Multiplied into the colors of a button while its screen is locked.
+    public Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Train stones open once this wave has been passed.
+    private const int TrainStoneWaveID = 100110;
+
+    // The normal colors of each button's graphics, filled the first time the button is tinted.
+    private readonly Dictionary<Graphic, Color> m_TrainStoneColors = new Dictionary<Graphic, Color>();
+    private readonly Dictionary<Graphic, Color> m_GunBuffColors = new Dictionary<Graphic, Color>();
 
     private void Awake()
     {
@@ -43,11 +54,44 @@
         // window.
         Utils.CreatePrefab(m_TrainStoneEffect, this.transform);
         Utils.CreatePrefab(m_GunBuffEffect, this.transform);
+
+        RefreshEntries();
+    }
+
+    private void RefreshEntries()
+    {
+        // The buttons can still be unassigned here when the component is added from code.
+        if (m_TrainStoneBtn != null)
+        {
+            bool trainStoneOpen = Singleton<PlayerManager>.Instance.PassWave(TrainStoneWaveID);
+            TintButton(m_TrainStoneBtn, m_TrainStoneColors, trainStoneOpen);
+        }
+        if (m_GunBuffBtn != null)
+        {
+            TintButton(m_GunBuffBtn, m_GunBuffColors, IsGunBuffOpen());
+        }
+    }
+
+    private void TintButton(Transform button, Dictionary<Graphic, Color> colors, bool isOpen)
+    {
+        // Colors are read only once, so enabling the window again does not darken a button further
+        // and a tip shown on the button later is not tinted.
+        if (colors.Count == 0)
+        {
+            foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+            {
+                colors[graphic] = graphic.color;
+            }
+        }
+        foreach (KeyValuePair<Graphic, Color> pair in colors)
+        {
+            pair.Key.color = isOpen ? pair.Value : pair.Value * m_LockedTint;
+        }
     }
 
     public void OpenTrainStoneUI()
     {
-        int openWaveID = 100110;
+        int openWaveID = TrainStoneWaveID;
         // Train stones open only after a fixed wave has been passed. Otherwise the tip fills doc
         // text 75 with that wave's map name and wave index.
         if (Singleton<PlayerManager>.Instance.PassWave(openWaveID))
@@ -69,13 +113,11 @@
         }
     }
 
-    public void OpenGunBuffUI()
+    private bool IsGunBuffOpen()
     {
-        bool hasOpenBuff = false;
         List<int> gunPackageList = Singleton<PlayerManager>.Instance.GetGunPackageSortIDList();
         // Gun buff opens when any owned gun has CurLevel at or above its OpenBuffLevel, and the
-        // loop stops at the first such gun. An empty list, or guns not found, leads to the tip
-        // instead.
+        // loop stops at the first such gun. An empty list, or guns not found, counts as locked.
         for (int i = 0; i < gunPackageList.Count; i++)
         {
             int gunID = gunPackageList[i];
@@ -83,11 +125,15 @@
             int openBuffLevel = DataManager.GunPipeDB.GetDataByNameByID<int>(gunID, "OpenBuffLevel");
             if (model != null && model.CurLevel >= openBuffLevel)
             {
-                hasOpenBuff = true;
-                break;
+                return true;
             }
         }
-        if (hasOpenBuff)
+        return false;
+    }
+
+    public void OpenGunBuffUI()
+    {
+        if (IsGunBuffOpen())
         {
             // Destroy is deferred to the end of the frame, so this.transform.parent is still valid
             // for the CreatePrefab call below it.
